While waiting for the print component to answer, ExcutePrinterCmd keeps a processor core busy for up to fifty seconds. A blank message also ends the wait with nothing stored, so a real answer behind it is lost. The wait should be idle, skip blank messages, and keep the first real reply even if another follows. The fifty-second limit, and leaving resultMsg alone on timeout, must stay.

After sending the command, ExcutePrinterCmd sits in a while loop that reads DateTime.Now, compares the elapsed time with 50000 and tests strMsg.Length, then continues at once if nothing has arrived. There is no pause on that path, so a slow or silent component costs a fully busy thread for the whole wait. The handler most likely runs on a thread of the socket library, so strMsg is also shared between two threads with no synchronisation. And because the limit is measured on the wall clock, setting the system clock back an hour during the wait stretches it by an hour.

The blank case is a separate fault in the same loop. The exit test looks at length, while the store test looks at whitespace. Suppose the component sends a single space and then {"cmd":"getPrinters"}. If the loop sees the space first, its length is 1, so the loop takes the else branch, refuses to store it, sleeps 100 ms and breaks; resultMsg is untouched and the JSON is dropped. With the new lines the handler returns on the space, the wait goes on, and the JSON ends up in resultMsg. In the other direction, if two real messages A and B come close together, the handler today overwrites strMsg each time, so B can replace A before the loop stores it. Now A is kept, because the handler ignores anything after the first accepted message.

A Thread.Sleep inside the loop would cure the processor load, but it would leave the blank and overwrite problems and the unsynchronised sharing. I prefer a monitor: the handler filters, records and pulses under a lock, and the waiting side checks strMsg under the same lock before calling Monitor.Wait with 50000. That check matters, since a reply may land between Send and the lock, and a pulse with nobody waiting is lost. A single Wait is enough because the only pulse follows the assignment. An event object would also work, but it needs disposing, and a late message could then touch it after disposal; a plain lock object has no such problem.

I leave the subscription after Connect. A reply can only follow Send, which already comes after the handler is attached, and subscribing earlier would let a greeting from the component pass for the answer. The 100 ms sleep after a stored reply stays too, outside the lock so the handler is not held up. If a frame ever carries null Data, strMsg.Length throws today and the wait is abandoned; the new filter treats it as blank.

One consequence is visible to callers: when only blank messages arrive, the method now waits out the limit instead of returning early. The print form fills _printerList from GetPrinterLsit, so it would get its failure later in that case, though resultMsg is equally unchanged. A test against a local socket server should pin down a blank message followed by JSON, two real messages in a row, a reply sent immediately, and silence leaving resultMsg as it was. The file's opening comment says non-empty, which should become non-blank.

@@ -1,6 +1,6 @@
 /*
  * Talks to a local print component over a WebSocket. ExcutePrinterCmd opens a connection, sends
- * one command, waits up to fifty seconds for the first non-empty reply and stores it in the shared
+ * one command, waits up to fifty seconds for the first non-blank reply and stores it in the shared
  * static resultMsg. GetPrinterLsit builds a getPrinters command with a fresh request id, clears
  * resultMsg, runs the command, then trims and deserializes the reply into a PrinterList.
  */
@@ -37,31 +37,36 @@
                 using (var ws = new WebSocket(ws_url))
                 {
                     var strMsg = "";
+                    var replyLock = new object();
                     ws.Connect();
                     ws.OnMessage += (sender, e) =>
                     {
-                        strMsg = e.Data;
+                        // A blank message is not an answer, so the wait goes on.
+                        if (string.IsNullOrWhiteSpace(e.Data))
+                            return;
+                        lock (replyLock)
+                        {
+                            // Only the first reply counts; later ones must not replace it.
+                            if (strMsg.Length > 0)
+                                return;
+                            strMsg = e.Data;
+                            Monitor.Pulse(replyLock);
+                        }
                     };
                     ws.Send(strCmd);
 
-                    var ticDateTime = DateTime.Now;
-                    double millionSeconds = 0;
-                    while (true)
+                    lock (replyLock)
                     {
-                        millionSeconds = DateTime.Now.Subtract(ticDateTime).TotalMilliseconds;
+                        // The reply may already be here, and then no pulse would follow.
                         // Gives up after 50000 ms, leaving resultMsg as it was.
-                        if (millionSeconds >= 50000)
-                            break;
-                        // Until the handler sets strMsg, the loop re-checks without pausing.
                         if (strMsg.Length <= 0)
-                            continue;
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(strMsg))
-                                resultMsg = strMsg;
-                            Thread.Sleep(100);
-                            break;
-                        }
+                            Monitor.Wait(replyLock, 50000);
+                    }
+
+                    if (strMsg.Length > 0)
+                    {
+                        resultMsg = strMsg;
+                        Thread.Sleep(100);
                     }
                 }
             }
